The recovery system can tell the player that some missed day has health or exp they can afford to recover, but it cannot say which day. The hint lights up, and the player then has to page through the days to find the one that caused it. Code that shows the days should be able to ask, for health or for exp, for the position of the first day that qualifies, and get a clear "none" answer when there is none or the system is still locked. That answer must always agree with the existing overall checks, whose results stay as they are.

The overall checks, CanRetrieveExp and CanRetrieveHealth without arguments, already do the work that a day lookup needs. Each walks _retrieveInfo with a counter i, finds a day that still has something left and whose price the player's Soul covers, and at that moment knows exactly which day it is. Then it returns RetrieveResult.Success and the position is lost. The need is to keep that position, not to compute anything new.

The loss matters to the screen. The panel drives its hints from CanRetrieveHealthEx and CanRetrieveExpEx and reads one day at a time through GetRetrieveInfo(_curIndex), so a lit hint says only that some day is worth visiting. To jump there, the panel would have to repeat the loop, including the Soul comparison and the choice of Cheap mode, and that copy could drift away from the rule that lights the hint.

So I want one public lookup, FindRetrieveIndex, taking a RetrieveType and returning a position in the same list. It sits right after the CanRetrieve overload that takes only a type and dispatches the same way: Exp goes to the exp rule, everything else to the health rule. A caller who knows one method can predict the other, and the position is in the list's current order, so it can be handed to GetRetrieveInfo as it stands.

The obvious shortcut is to leave both overall checks alone and write the lookup as a separate loop. I reject that because the promise worth making is agreement: a position exists exactly when the overall check says Success. Two loops keep that promise only while somebody remembers to change both. If the scan lives in one private method per resource and both the check and the lookup call it, agreement follows from the structure.

Another choice is to loop over the per-day checks instead. For health that would probably give the same answers, but for exp the per-day check probably counts the configured cost item, while the overall check compares Soul. If that item is ever something other than Soul, a lookup built on the per-day rule could return nothing while the hint is lit, or the reverse. I follow the hint's rule, since explaining the hint is the purpose. Whether the Cheap cost item is always Soul still has to be checked against the setting; if it is not, a returned day can still be refused at purchase, and that mismatch exists today between the two checks.

For exp the change is small. CanRetrieveExp keeps its first two tests, locked and nothing left, in the same order. The loop moves into FindAffordableExpIndex and returns i where it used to return Success, and the check translates the answer back: no position means NotEnoughItemToRetrieveExp, any position means Success. The condition itself, info.Exp > 0 together with _soul >= the Cheap price, does not change.

Health needs a little more rearranging, because the present loop answers two questions at once. It sets _hasHealth on any day with HealthTimes above zero, and that flag later separates NotEnoughItemToRetrieveHealth from NoHealthRetrieve. A scan that returns only a position cannot carry the second answer. I therefore give health a HasHealthCanRetrieve beside the exp counterpart, and CanRetrieveHealth takes the same shape as CanRetrieveExp. The cost is a possible second pass over a list with one entry per missed day, which is probably short and not worth a combined result.

Take a health list of three days with HealthTimes 0, 2 and 1, where AddEnergyNeedSoul for the second day's BuyTimes is 30 and for the third is 20. With Soul at 30, the present loop skips the first day, accepts the second because the comparison is >=, and returns Success with nothing further. Under the new lines the overall check still returns Success, and FindRetrieveIndex(RetrieveType.Health) returns 1. With Soul at 20 the second day is out of reach, the third qualifies, and the lookup returns 2.

With Soul at 10 in that same list, both versions of the check give NotEnoughItemToRetrieveHealth, and the lookup gives NoRetrieveIndex, which is -1. If every HealthTimes is 0, or the list is empty, both give NoHealthRetrieve and the lookup again gives -1. The lookup does not distinguish the two cases, and it should not try: a caller who wants the reason calls CanRetrieve, which already has a code for each.

The locked system needs its own test in FindRetrieveIndex. The private scans do not look at _isSystemOpen, because the overall checks have already returned NotOpen before reaching them. Without a test in the public method, a list that arrives before the unlock would yield a position while the check says NotOpen. I choose -1 for "none" because 0 is a real day and a named constant reads better at the call site; the per-day checks probably reject it as an invalid index, so a caller who forgets to compare does no harm.

I leave the lookup uncached. It reads the list and Soul when asked, so there is nothing extra to reset or refresh, and it is likely to be asked only when a screen opens. The consequence is that it matches a fresh CanRetrieve call rather than the cached CanRetrieveExpEx and CanRetrieveHealthEx values. Those could briefly lag if something changes without a refresh, and then the live answer is the more useful one.

A test should pin the agreement first: for both types, across locked, empty, nothing left, unaffordable and affordable states, the position differs from NoRetrieveIndex exactly when CanRetrieve returns Success. It should also pin that the earliest qualifying day wins when several do, that a day with something left but too dear is passed over in favour of a later cheaper one, and that Soul exactly equal to the price qualifies. Finally, it should hold every RetrieveResult of the two overall checks to its present value in those same states, since the hints depend on them.

@@ -5,7 +5,8 @@
  * stays unlocked until the next first login. The CanRetrieve checks test unlock, index, amount
  * left and affordability, and cached flags from the aggregate checks are refreshed when the list
  * arrives or Soul changes. ReqBuyHealth runs the indexed check before sending a purchase, and the
- * server's reply raises BuyRetrieveResult only on success.
+ * server's reply raises BuyRetrieveResult only on success. FindRetrieveIndex gives the first day
+ * that makes an aggregate check succeed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -127,6 +128,11 @@
         protocol.OnResourcebacksettingMessage += OnResourcebacksetting;
     }
 
+    /// <summary>
+    /// Returned by FindRetrieveIndex when no day qualifies; it is never a valid list position.
+    /// </summary>
+    public const int NoRetrieveIndex = -1;
+
     public event Callback CanRetrieveEvent;
     public event Callback InitRetrieveInfoEvent;
     public event Callback BuyRetrieveResult;
@@ -376,6 +382,25 @@
     }
 
     /// <summary>
+    /// Index of the first day that makes CanRetrieve(type) succeed, in the current list order, or
+    /// NoRetrieveIndex if that check would fail for any reason. As there, any type other than Exp
+    /// is looked up as Health.
+    /// </summary>
+    public int FindRetrieveIndex(RetrieveType type)
+    {
+        if (!_isSystemOpen)
+        {
+            return NoRetrieveIndex;
+        }
+        if (type == RetrieveType.Exp)
+        {
+            return FindAffordableExpIndex();
+        }
+
+        return FindAffordableHealthIndex();
+    }
+
+    /// <summary>
     /// 是否可以回收潜能
     /// </summary>
     public RetrieveResult CanRetrieveExp()
@@ -391,16 +416,25 @@
             return RetrieveResult.NoExpRetrieve;
         }
 
+        return FindAffordableExpIndex() == NoRetrieveIndex ? RetrieveResult.NotEnoughItemToRetrieveExp : RetrieveResult.Success;
+    }
+
+    /// <summary>
+    /// First day with exp left whose Cheap-mode price the player's Soul covers. The unlock state is
+    /// left to the callers.
+    /// </summary>
+    private int FindAffordableExpIndex()
+    {
         int _soul = Singleton<GameManager>.Instance.MainPlayer.PlayerInfo.Soul;
         for (int i = 0; i < _retrieveInfo.Count; i++)
         {
             HealthData info = _retrieveInfo[i];
             if (info.Exp > 0 && _soul >= GetExpPriceByIndex(i, RetrieveExpMode.Cheap))
             {
-                return RetrieveResult.Success;
+                return i;
             }
         }
-        return RetrieveResult.NotEnoughItemToRetrieveExp;
+        return NoRetrieveIndex;
     }
 
     /// <summary>
@@ -411,6 +445,21 @@
         for (int i = 0; i < _retrieveInfo.Count; i++)
         {
             if (_retrieveInfo[i].Exp > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Health counterpart of HasExpCanRetrieve; an empty list gives false here too.
+    /// </summary>
+    private bool HasHealthCanRetrieve()
+    {
+        for (int i = 0; i < _retrieveInfo.Count; i++)
+        {
+            if (_retrieveInfo[i].HealthTimes > 0)
             {
                 return true;
             }
@@ -540,22 +589,30 @@
             return RetrieveResult.NotOpen;
         }
 
-        bool _hasHealth = false;
+        if (!HasHealthCanRetrieve())
+        {
+            return RetrieveResult.NoHealthRetrieve;
+        }
+
+        return FindAffordableHealthIndex() == NoRetrieveIndex ? RetrieveResult.NotEnoughItemToRetrieveHealth : RetrieveResult.Success;
+    }
+
+    /// <summary>
+    /// First day with health left whose exchange price the player's Soul covers. The unlock state
+    /// is left to the callers.
+    /// </summary>
+    private int FindAffordableHealthIndex()
+    {
         int _soul = Singleton<GameManager>.Instance.MainPlayer.PlayerInfo.Soul;
         for (int i = 0; i < _retrieveInfo.Count; i++)
         {
             HealthData info = _retrieveInfo[i];
-            if (info.HealthTimes > 0)
+            if (info.HealthTimes > 0 && _soul >= GetExchangConfig(info.BuyTimes).AddEnergyNeedSoul)
             {
-                _hasHealth = true;
-                if (_soul >= GetExchangConfig(info.BuyTimes).AddEnergyNeedSoul)
-                {
-                    return RetrieveResult.Success;
-                }
+                return i;
             }
         }
-
-        return _hasHealth ? RetrieveResult.NotEnoughItemToRetrieveHealth : RetrieveResult.NoHealthRetrieve;
+        return NoRetrieveIndex;
     }
 
     /// <summary>
